The internal list of login names mixes staff logins with test accounts, and callers only ever learn that a login is internal. Three entries carry a "test" remark, others merely have "tester" in their name, and none of that can be used at run time. Callers should be able to ask whether an internal login is a test account, both for a user who is already logged in (by name or account) and for raw login input. This matters wherever test activity has to be kept apart from staff activity. Existing internal-user answers must stay exactly as they are.

InnerUserNameSet holds two sorts of login in one flat set. Names such as staff_user01 and staff_user12 sit beside hjtester02, HSL2_test1 and tdtester1. The only sign that some of them are test accounts is a trailing "//test" remark on HSL2_test1, HSL2_test2 and qht_tester18. The remark is not even applied evenly, since hjtester01, hjjtester02 and tdtester1 say "tester" in the name and carry no remark. A comment is of no use to running code, so the distinction is known to whoever reads the list and to nobody else.

The public answers flatten it further. IsInnerUserName returns the result of a single Contains call, and CanAccessInnerFeatureByLoginInput passes that straight on. For staff_user03 and for HSL2_test1 the result is the same true. A caller that wants to treat the two differently would have to keep its own list of test names, and that list would drift away from this one the first time an account is added.

I want the distinction to live in the data, so I give the test accounts their own set, InnerTestUserNameSet, and leave the remaining names in InnerUserNameSet. Every name then stands in exactly one place, and the place says what it is. The "//test" remarks become redundant and go away with the move. The alternative of keeping the full list as it is and repeating the test names in a second set is a smaller step, but then a new tester has to be entered twice, and forgetting one of the two gives a wrong answer without any complaint.

Another way would be to look for "test" inside the name. I reject that because the rest of this code works by exact lookup in a fixed list. A pattern would also say yes to names that nobody has put on the list, so a login could count as an internal tester without being internal at all. With a set, a tester is always a listed tester.

The split must not change who counts as internal. IsInnerUserName is the one place where a name is compared with the list, so it now accepts a hit in either set. CanAccessInnerFeatureByLoginInput calls it, and the header comment says IsInner checks the name and the account against the same names, probably through this same helper. AuthCenter calls both methods with their present arguments, and neither signature moves, so it gets what it gets today.

For the new question I offer two entry points, because AuthCenter already asks the internal question in two situations: once with a user's ID, name and account, and once with raw login input. IsInnerTestUser takes the name and the account and is true if either is a test name. IsInnerTestUserByLoginInput takes what was typed and trims it first, as CanAccessInnerFeatureByLoginInput does. Blank values give false in both. IsInnerTestUser does not trim, in keeping with the exact matching of stored names, so a padded name is not recognised there.

The user ID is deliberately not a parameter of IsInnerTestUser. The IDs are bare numbers, and nothing in the entry next to the name list says whether it belongs to a tester. Accepting an ID would suggest an answer that the data cannot give. The consequence is that a user known only by a listed ID is internal but is never reported as a test account, and I put that in a comment so that a false is not read as proof of a staff login. If somebody later knows which IDs are testers, a set for them can follow the same pattern.

Take the input " HSL2_test1 " with a space on each side. Today CanAccessInnerFeatureByLoginInput trims it, finds HSL2_test1 in the single set and returns true. Afterwards the staff set misses, the test set hits, and it still returns true, while IsInnerTestUserByLoginInput also returns true. For staff_user03 the access answer is true before and after, and the new method returns false. For HSL2_TEST1 the access answer is false both times, because both sets compare case-sensitively, and the new method says false too.

One entry needs a judgement. qh_level2 stands right after the remarked test names but has no remark itself and no "test" in its name, so I leave it with the ordinary names. If it does turn out to be a test account, moving it is a one-line matter and affects only the new answers. The header comment and the comment about "the name set" both speak of a single set, so they have to be reworded along with the code.

A test should pin down three things. Each of the seven test names and a few of the others still pass CanAccessInnerFeatureByLoginInput, which guards against a name lost in the move. The seven names give true from both new methods, with IsInnerTestUser checked through the name alone and through the account alone. Finally, staff_user01, qh_level2, an unlisted name, null and blank input all give false from the new methods.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a login belongs to a fixed internal list by exact, case-sensitive lookup in two
- * hash sets, one of user IDs and one of user names. IsInner tries the ID against the ID set, then
- * tries both the name and the account against the name set. CanAccessInnerFeatureByLoginInput
- * checks trimmed login input against the name set only.
+ * Decides whether a login belongs to a fixed internal list by exact, case-sensitive lookup in three
+ * hash sets: user IDs, user names, and the user names of test accounts. IsInner tries the ID against
+ * the ID set, then tries both the name and the account against the two name sets.
+ * CanAccessInnerFeatureByLoginInput checks trimmed login input against the two name sets only.
+ * IsInnerTestUser and IsInnerTestUserByLoginInput tell whether an internal login is a test account.
  */
 using System.Collections.Generic;
 
@@ -28,18 +29,25 @@
             "400408374"
         };
 
-        private static readonly HashSet<string> InnerUserNameSet = new HashSet<string>
+        // Test accounts. They count as inner users too, so do not repeat them in InnerUserNameSet.
+        private static readonly HashSet<string> InnerTestUserNameSet = new HashSet<string>
         {
             "hjtester02",
             "hjjtester02",
             "hjtester01",
+            "HSL2_test1",
+            "HSL2_test2",
+            "qht_tester18",
+            "tdtester1"
+        };
+
+        // All other inner user names.
+        private static readonly HashSet<string> InnerUserNameSet = new HashSet<string>
+        {
             "staff_user01",
             "staff_user02",
             "staff_user03",
 
-            "HSL2_test1",       //test
-            "HSL2_test2",       //test
-            "qht_tester18",      //test
             "qh_level2",
             "staff_user04",
             "staff_user05",
@@ -49,8 +57,7 @@
             "staff_user09",
             "staff_user10",
             "staff_user11",
-            "staff_user12",
-            "tdtester1"
+            "staff_user12"
         };
 
         public static bool IsInner(string userID, string userName, string userAccount)
@@ -82,9 +89,31 @@
                 return false;
             }
 
-            // Only the name set is consulted, so an ID typed as login input returns false.
+            // Only the name sets are consulted, so an ID typed as login input returns false.
             var normalizedInput = loginInput.Trim();
             return IsInnerUserName(normalizedInput);
+        }
+
+        // The user ID is not asked for: the ID set does not tell test accounts apart, so a user
+        // known only by ID is never reported as a test account.
+        public static bool IsInnerTestUser(string userName, string userAccount)
+        {
+            if (!string.IsNullOrWhiteSpace(userName) && IsInnerTestUserName(userName))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(userAccount) && IsInnerTestUserName(userAccount);
+        }
+
+        public static bool IsInnerTestUserByLoginInput(string loginInput)
+        {
+            if (string.IsNullOrWhiteSpace(loginInput))
+            {
+                return false;
+            }
+
+            return IsInnerTestUserName(loginInput.Trim());
         }
 
         private static bool IsInnerUserId(string userId)
@@ -94,7 +123,12 @@
 
         private static bool IsInnerUserName(string userName)
         {
-            return InnerUserNameSet.Contains(userName);
+            return InnerUserNameSet.Contains(userName) || IsInnerTestUserName(userName);
+        }
+
+        private static bool IsInnerTestUserName(string userName)
+        {
+            return InnerTestUserNameSet.Contains(userName);
         }
     }
 }
